When a unit's bonuses change in the middle of a fight, the only public way here to recalculate its abilities is to set it up again, and that refills its HP. A wounded unit should be able to pick up new ability values while keeping the same share of its maximum HP, with its active buffs still counted, so that an upgrade never doubles as a free heal.

The setup path ends by calling CalAbilityInfo and then assigning m_TotalUnitAbilityInfo.m_dMaxHp to m_dCurHp. That is right for a fresh unit, but wrong for one already fighting: whatever damage it has taken is wiped out. The comment on m_dCurHp confirms that only InitInfo, SetInfo and AddHp touch current HP, so nothing carries it sensibly from one maximum to another. Subclasses can call CalAbilityInfo themselves, and MonsterUnitInfo does, but that leaves current HP as a raw number against a new maximum.

I want a public RefreshAbilityInfo that takes the owning Unit. It reads GetMaxHp before anything changes, runs CalAbilityInfo, rebuilds the totals through UpdateTotalAbilityInfo, and then scales current HP to the new maximum. The owner is needed because CalAbilityInfo receives no unit and so totals without buffs. Scaling against that smaller total would make HP slip as soon as the buffs came back. UpdateTotalAbilityInfo is probably the same rebuild that each tick performs, so the maximum used for scaling should agree with the next update.

Take a unit with 50 HP out of 100 whose new bonuses raise the maximum to 200. Going through SetInfo today leaves it at 200, a full heal. With the refresh the share is 0.5 and it ends at 100. If the maximum instead falls from 100 to 80, the same unit ends at 40. A unit at full health stays at exactly full, because dividing a value by itself gives 1, and a unit at 0 stays at 0, so a refresh cannot revive anything.

Two cases need care. Current HP can sit above the maximum if a buff that raised it has just ended, so the share is capped at 1: 120 HP against a previous maximum of 100 and a new one of 80 gives 80, not 96. And if the previous maximum is not positive there is no share to keep, so I leave HP alone except for lowering it to the new maximum when it is higher. I considered making SetInfo itself preserve HP, but its callers rely on a full unit at setup, and it also stores the record and builds skills, which a refresh has no business repeating. Rescaling on every tick is also tempting, but it would change how existing HP buffs behave for every unit, which nobody needs for this.

The m_dCurHp comment has to name the new writer or it becomes false. Tests should pin down the 50 of 100 case going up and down, the capped case, a dead unit staying at 0, and a buffed unit whose share is unchanged after the following OnUpdate. MonsterUnitInfo passes GetCurHp divided by GetMaxHp to a skill, so a stable share matters there too. Nothing calls the refresh yet, so existing behaviour stays as it is until a caller opts in.

@@ -46,7 +46,8 @@
 	protected AbilityInfo		m_TotalAbilityInfo = new AbilityInfo();
 
 	/// <summary>
-	/// Changed only by InitInfo, SetInfo and AddHp; AddHp keeps it between 0 and GetMaxHp.
+	/// Changed only by InitInfo, SetInfo, RefreshAbilityInfo and AddHp; AddHp keeps it between 0
+	/// and GetMaxHp, and RefreshAbilityInfo keeps its share of GetMaxHp.
 	/// </summary>
 	protected double			m_dCurHp = 0.0;
 
@@ -73,6 +74,38 @@
 		CalAbilityInfo();
 
 		m_dCurHp = m_TotalUnitAbilityInfo.m_dMaxHp;
+	}
+
+	/// <summary>
+	/// Recalculates the abilities of a unit already in play and keeps its current HP at the same
+	/// share of the maximum, instead of refilling it as SetInfo does. Call it only after SetInfo.
+	/// </summary>
+	public void RefreshAbilityInfo(Unit ownerUnit)
+	{
+		double dPrevMaxHp = GetMaxHp();
+
+		CalAbilityInfo();
+
+		// CalAbilityInfo leaves the buffs out, so the totals are rebuilt with the owner before the
+		// new maximum is read.
+		UpdateTotalAbilityInfo(ownerUnit);
+
+		double dMaxHp = GetMaxHp();
+		if (dPrevMaxHp > 0.0)
+		{
+			// HP can be above the previous maximum when an HP buff has just ended; that counts as
+			// full.
+			double dHpRate = m_dCurHp / dPrevMaxHp;
+			if (dHpRate > 1.0)
+			{
+				dHpRate = 1.0;
+			}
+			m_dCurHp = dMaxHp * dHpRate;
+		}
+		else if (m_dCurHp > dMaxHp)
+		{
+			m_dCurHp = dMaxHp;
+		}
 	}
 
 	public override void OnUpdate(Unit ownerUnit)
